Holding the increment or decrement button steps the value repeatedly, but letting go adds one more step, so the value lands one past the number the user stopped on. A press while the control is locked has the same fault: it opens a locked notice on press and another on release. Each press should take effect once. If a hold has already stepped the value, or the notice has already appeared, release should add nothing, even if the lock is switched in between. A short tap must still give exactly one step, in both directions, with the same limits.

The trouble comes from one physical press being answered by two separate events. The MouseDown handlers arm ClickTimer and ChangeStepTimer, ClickTimer_Tick then steps the value while the button is held, and when the button comes up over the picture, Windows Forms raises Click, whose handler steps the value again. Nothing connects these events, so the Click handler cannot know that the timer has already done the work.

The constructor comment admits as much: it describes a two second hold as about seven slow steps and about twelve fast ones, and then says the Click on release adds one more. For someone watching a number and letting go when it reads what they want, that last step is simply wrong. It also makes the hold awkward for fine adjustment, because the user has to release one step early.

A concrete case: the value is 0, BitStep is 1, and the increment button is held for about half a second. With TimerStep1 at 200, ticks arrive at roughly 200 and 400 ms and bring the value to 2. On release cInc_Click finds the control unlocked, sees that 2 + 1 is within 127, and writes 3. Under the new lines the ticks still bring it to 2, the click finds the press already dealt with, and the value stays at 2.

The locked path has the same shape. When Locked is true, cInc_MouseDown creates a LockedForm, stores it in WB.lockedForm and shows it; cInc_Click then does exactly the same again. Provided the first form does not cover the button and so prevent the Click, one press leaves two forms open, and WB.lockedForm refers only to the second. The decrement pair behaves identically. This is the same defect, so one remedy should cover both.

The first option I consider is dropping the step from the Click handlers and stepping immediately on MouseDown. That would cure the overshoot, but it changes when a tap takes effect: the value would move on press rather than on release, and a press that slides off the button before release would step where today it does not if no tick has fired. The existing comment says plainly that a press only arms the timers, and I want to keep that.

Another option is to measure how long the button was down and have Click ignore anything longer than TimerStep1. That is guesswork about whether a tick has run. Timer messages can be late, and a press of 210 ms might end with neither a tick nor a click step. Recording what actually happened is more reliable than inferring it from a clock.

So I add a private flag, cPressHandled, meaning that the current press has already had its effect. Every press clears it. It becomes true when the press shows the LockedForm, or when an unlocked ClickTimer tick runs. The Click handler reads it, clears it, and does its own work only if it was false. A tap shorter than the first interval has no tick, so its Click still supplies the single step.

I clear the flag on the next press and on Click, and deliberately do not rely on MouseUp. Windows Forms normally raises Click before MouseUp, so clearing there would probably work, but the fix would then depend on that order. Clearing on press is enough: if the user drags off the button after a hold and no Click follows, the flag stays true only until the next press begins.

In the tick I set the flag before stepping rather than after. A step writes BitValue, which probably notifies listeners, and a listener that takes a while or opens a dialog could let the release be processed in the middle. With the flag already set, that release still counts as the end of a hold. I also set it when the step itself is refused at a limit, since the hold has started repeating and its release should not count as a separate attempt.

Switching the lock during a press needs a decision. If a hold has stepped and the control then becomes locked, release today opens a LockedForm; afterwards it does nothing, because the press has had its result. If the press showed the notice and the control is unlocked before release, today the click steps; afterwards it does not. If the lock comes on before any tick has run, the press has had no effect yet, so Click still shows the form. That is the same one-press-one-result rule throughout.

The limits must not move. An upward step is taken only when BitValue + BitStep is at most 127, and a downward one only when BitValue - BitStep is at least -127; a step beyond that is skipped, not clamped. From 125 with a BitStep of 5 nothing happens, before and after. I keep the two comparisons as they are instead of merging them into one range check, so an unusual BitStep gets the same treatment as today.

The rule has to hold in both directions, and the present code writes out each press, click and bounded step separately for them, with the tick holding a third copy of the step. Adding the flag to every copy invites one of them to drift. I therefore put the press, the click and the step into small private methods taking the direction, and the showing of the form into one that takes nothing, and have the handlers call them from inside their existing try blocks, so errors are still reported under the same handler names. The handlers keep their signatures, and the Click handlers still set INC and Pushed first.

The flag belongs to the instance, which matters because CValueTextImgSettings keeps an array of eight of these controls: a hold on one row cannot swallow a click on another. It creates them with the parameterless constructor and needs no change. The comments that describe the old behaviour, on the locked field and in the constructor example, have to be corrected along with the code, otherwise they would keep documenting the extra step as expected.

A test should pin down a few sequences in each direction: press and click with no tick gives one step; press, two ticks and click gives two; then a fresh press and click gives one more, proving the flag does not leak. While locked, press and click should create one LockedForm. A press, a tick and no click, followed by a new tap, should still step once for the tap. Finally, holding and tapping at 127 and -127 should leave the value where it is.

@@ -21,7 +21,7 @@
     public class CVTImg_Sub_Component_to_CValueTextImgSettings : Panel
     {
         /// <summary>
-        /// When true, presses and clicks show a LockedForm instead of changing the value, and timer
+        /// When true, a press shows a single LockedForm instead of changing the value, and timer
         /// ticks do nothing.
         /// </summary>
         bool cLocked;
@@ -79,6 +79,11 @@
         /// Set true by MouseDown and Click and false by MouseUp.
         /// </summary>
         public bool Pushed;
+        /// <summary>
+        /// True once the current press has had its effect, either a timer step or a LockedForm, so
+        /// that the Click raised on release does not act a second time. Each press clears it.
+        /// </summary>
+        bool cPressHandled;
         /// <summary>
         /// Repeat intervals in milliseconds: TimerStep1 while a hold is under 1.5 s, TimerStep2
         /// after that.
@@ -116,8 +121,8 @@
                 ChangeStepTimer.Tick += new EventHandler(ChangeStepTimer_Tick);
 
                 // Example: a press held for 2 s gives about seven steps at 200 ms during the first
-                // 1500 ms and then about twelve at 40 ms. The Click raised on release adds one
-                // more step.
+                // 1500 ms and then about twelve at 40 ms. The Click raised on release adds nothing
+                // to a hold; it supplies the single step of a press too short for a first tick.
                 TimerStep1 = 200;
                 TimerStep2 = 40;
 
@@ -479,21 +484,7 @@
                 // The press only arms the timers; no step happens until the first tick or the
                 // Click.
                 Pushed = true;
-                if (!Locked)
-                {
-                    INC = true;
-                    // Resetting to TimerStep1 undoes the faster interval left over from a previous
-                    // long press.
-                    ClickTimer.Interval = TimerStep1;
-                    ClickTimer.Enabled = true;
-                    ChangeStepTimer.Enabled = true;
-                }
-                else
-                {
-                    // Each locked attempt creates a new LockedForm, stores it on WB and shows it.
-                    WB.lockedForm = new LockedForm();
-                    WB.lockedForm.Show();
-                }
+                BeginPress(true);
             }
             catch (Exception ex)
             {
@@ -523,19 +514,7 @@
             {
                 INC = true;
                 Pushed = true;
-                if (!Locked)
-                {
-                    // The sum is checked as an int before conversion, so a step that would pass
-                    // 127 is skipped rather than clamped. With a value of 125 and a BitStep of 5,
-                    // nothing changes.
-                    if (BitValue + BitStep <= 127)
-                        BitValue = Convert.ToSByte(BitValue + BitStep);
-                }
-                else
-                {
-                    WB.lockedForm = new LockedForm();
-                    WB.lockedForm.Show();
-                }
+                FinishClick(true);
             }
             catch (Exception ex)
             {
@@ -548,18 +527,7 @@
             try
             {
                 Pushed = true;
-                if(!Locked)
-                {
-                    INC = false;
-                    ClickTimer.Interval = TimerStep1;
-                    ClickTimer.Enabled = true;
-                    ChangeStepTimer.Enabled = true;
-                }
-                else
-                {
-                    WB.lockedForm = new LockedForm();
-                    WB.lockedForm.Show();
-                }
+                BeginPress(false);
             }
             catch (Exception ex)
             {
@@ -587,18 +555,7 @@
             {
                 Pushed = true;
                 INC = false;
-                if (!Locked)
-                {
-                    // The lower bound is -127, not -128. With a value of -125 and a BitStep of 5,
-                    // the step is skipped.
-                    if (BitValue - BitStep >= -127)
-                        BitValue = Convert.ToSByte(BitValue - BitStep);
-                }
-                else
-                {
-                    WB.lockedForm = new LockedForm();
-                    WB.lockedForm.Show();
-                }
+                FinishClick(false);
             }
             catch (Exception ex)
             {
@@ -620,6 +577,74 @@
             {
                 WB.NotifyAboutError("CVTImg_Sub_Component_to_CValueTextImgSettings.ChangeStepTimer_Tick", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a press in the given direction: arms the timers, or shows the LockedForm when
+        /// locked. The form is the whole effect of a locked press, so its Click adds nothing.
+        /// </summary>
+        void BeginPress(bool up)
+        {
+            cPressHandled = false;
+            if (!Locked)
+            {
+                INC = up;
+                // Resetting to TimerStep1 undoes the faster interval left over from a previous
+                // long press.
+                ClickTimer.Interval = TimerStep1;
+                ClickTimer.Enabled = true;
+                ChangeStepTimer.Enabled = true;
+            }
+            else
+            {
+                ShowLockedForm();
+                cPressHandled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click that ends a press. It acts only if the press has had no effect yet,
+        /// which is the case for a tap released before the first timer tick.
+        /// </summary>
+        void FinishClick(bool up)
+        {
+            bool handled = cPressHandled;
+            cPressHandled = false;
+            if (handled)
+                return;
+
+            if (!Locked)
+                StepValue(up);
+            else
+                ShowLockedForm();
+        }
+
+        /// <summary>
+        /// Moves BitValue by one BitStep. The result is checked as an int before conversion, so a
+        /// step that would pass 127 or -127 (not -128) is skipped rather than clamped. With a
+        /// value of 125 and a BitStep of 5, a step up changes nothing.
+        /// </summary>
+        void StepValue(bool up)
+        {
+            if (up)
+            {
+                if (BitValue + BitStep <= 127)
+                    BitValue = Convert.ToSByte(BitValue + BitStep);
+            }
+            else
+            {
+                if (BitValue - BitStep >= -127)
+                    BitValue = Convert.ToSByte(BitValue - BitStep);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new LockedForm, stores it on WB and shows it.
+        /// </summary>
+        void ShowLockedForm()
+        {
+            WB.lockedForm = new LockedForm();
+            WB.lockedForm.Show();
         }
 
         void ClickTimer_Tick(object sender, EventArgs e)
@@ -630,18 +655,10 @@
                 // steps even though the timer keeps running.
                 if (!Locked)
                 {
-                    // Applies the same bounded step as the Click handlers, in the direction given
-                    // by INC.
-                    if (INC)
-                    {
-                        if (BitValue + BitStep <= 127)
-                            BitValue = Convert.ToSByte(BitValue + BitStep);
-                    }
-                    else
-                    {
-                        if (BitValue - BitStep >= -127)
-                            BitValue = Convert.ToSByte(BitValue - BitStep);
-                    }
+                    // Set before the step, so that a release processed while DataUpdated handlers
+                    // run already counts as the end of a hold.
+                    cPressHandled = true;
+                    StepValue(INC);
                 }
             }
             catch (Exception ex)
